The inventory location mapper only accepts a bare location object. The Shopify locations endpoints return bodies that wrap it: a single location arrives under a "location" key, and a list arrives as a "locations" array. Passed as received, the single-location body fails when the first optional field is read, and there is no way to map a list response at all. Every caller has to unwrap the JSON first. The mapper should accept both response shapes directly and still handle bare location objects exactly as it does today.

Today CreateModel assumes its JObject is the location itself. It converts "id" and "name" through Convert, which quietly gives 0 and an empty string when those keys are absent. It then reads .Type on "address1", "address2" and the rest, which throws as soon as a key is missing, because the indexer returns a C# null rather than a token of type Null. The header comment states this rule plainly.

The cause of the awkwardness is that the API never hands out a bare location. A single-location request returns an object whose only key is "location", and the list request returns an object whose "locations" key holds an array. Passing the single body straight in fails in a misleading way. For example, {"location":{"id":5,"name":"Main","address1":null,...}} first produces Id 0 and Name "", because neither key exists at the top level, and then throws a NullReferenceException on shopifInventoryLocation["address1"].Type. The message says nothing about the wrapper being the problem. So each caller has to know to dig out the inner object first, and list responses have no mapper at all.

I want CreateModel to recognise the single-location envelope and unwrap it at the start, before any field is read. The test is whether shopifInventoryLocation["location"] is a JObject. The check uses as JObject, so an absent key, a JSON null under that key, or any scalar all give null and leave the argument alone. A real location object has no "location" key, so every bare object that works today still takes exactly the path it takes now. The later `.Type` reads and conversions do not change at all. Only the variable they read from is reassigned. For the example above, the new lines give Id 5, Name "Main", Address1 left unset because its value is JSON null, and the other fields copied as before.

For list responses I add CreateModels in two overloads. One takes the response JObject, pulls "locations" out as a JArray and delegates. The other takes a JArray directly, which suits callers that have already parsed the array or obtained it some other way. Each element must be a JObject and is passed to CreateModel, so the mapping rules stay in one place and the per-field null handling applies identically to every entry. The result is a List<ShopifyInventoryLocation>, which needs System.Collections.Generic imported next to the existing using System.

I considered putting the envelope handling only in a new method, for example a CreateModelFromResponse. CreateModel would then stay strictly a bare-object mapper. But that leaves the existing entry point failing with a NullReferenceException on the most common input callers actually have. Detecting the wrapper costs one indexer lookup and cannot misfire on a real location, so I prefer making the existing method tolerant. I also considered having CreateModel detect a "locations" array and return the first entry, but silently dropping the rest of a list would be worse than an explicit list method.

For malformed list input I throw ArgumentException instead of returning an empty list. The method throws if the response has no "locations" array, or if the key holds null or a non-array. It also throws if an array entry is not an object. An empty list would hide the mistake of passing the wrong body, for instance a single-location response, into CreateModels. The messages name the missing array and the bad entry, and the parameter name comes from nameof. A genuinely empty "locations": [] is valid and returns an empty list. The file has not thrown its own exceptions before, so this is the first explicit error text. That seems right, because the failure is about the response shape, not about a field value.

I keep the existing behaviour for fields inside a location untouched. Missing optional keys inside an unwrapped location still throw, exactly as the header comment says, and Convert.ToDateTime and Convert.ToBoolean still apply to timestamps and flags. Loosening those rules is a separate decision. Mixing it in here would change what callers get for partial objects. The header comment does need a new sentence, because it currently describes only the bare-object input. It should state that the single-location envelope is unwrapped and that CreateModels maps the list shape.

The overloads take distinct concrete types, JObject and JArray, so calls with those static types resolve without ambiguity. CreateModel's signature stays unchanged, so existing calls such as the one in the model creator tests, which passes JObject.Parse of a location, compile and behave the same. The parse result there is presumably a bare location, so it never hits the unwrap branch.

Tests should pin down four things. A bare location maps exactly as it does now. The same location wrapped under "location" maps to an identical model. A "locations" array of two objects yields two models in array order with their own ids. A "locations" array that is empty yields an empty list. On the error side, a response without "locations", one where "locations" is null, and an array holding a number should each raise ArgumentException. A test with {"location": null} plus the full set of location keys should confirm that a null wrapper value is not mistaken for an envelope. The model's fields should then come from the top level.

One subtle case is an array entry that is itself wrapped, such as [{"location":{...}}]. Because each entry goes through CreateModel, it is unwrapped too. That is harmless and consistent, so I will not try to forbid it.

@@ -3,17 +3,28 @@
  * always converted, and every other key is copied only when its JSON value is not null. A null
  * value therefore leaves that property as the new model holds it. Each key read through .Type must
  * exist in the object, because an absent key gives a null token and reading its Type throws.
+ * The object may also be passed still wrapped in the "location" key of a single-location
+ * response; it is unwrapped first. CreateModels maps the "locations" array of a list response,
+ * or such an array on its own, by passing each entry to CreateModel.
  */
 namespace ShopifyShared.Utils
 {
     using Newtonsoft.Json.Linq;
     using ShopifyShared.Model;
     using System;
+    using System.Collections.Generic;
 
     public class InventoryLocationModelCreator
     {
         public static ShopifyInventoryLocation CreateModel(JObject shopifInventoryLocation)
         {
+            // A single-location response wraps the object in a "location" key. A location itself
+            // has no such key, so a bare object is left as it is.
+            JObject wrappedLocation = shopifInventoryLocation["location"] as JObject;
+            if (wrappedLocation != null)
+            {
+                shopifInventoryLocation = wrappedLocation;
+            }
             // Convert gives 0 for an absent id key and an empty string for an absent name key.
             ShopifyInventoryLocation location = new ShopifyInventoryLocation()
             {
@@ -88,5 +99,31 @@
             }
             return location;
         }
+
+        public static List<ShopifyInventoryLocation> CreateModels(JObject shopifyLocationsResponse)
+        {
+            // A list response holds its locations in a "locations" array.
+            JArray shopifyLocations = shopifyLocationsResponse["locations"] as JArray;
+            if (shopifyLocations == null)
+            {
+                throw new ArgumentException("The response has no \"locations\" array.", nameof(shopifyLocationsResponse));
+            }
+            return CreateModels(shopifyLocations);
+        }
+
+        public static List<ShopifyInventoryLocation> CreateModels(JArray shopifyLocations)
+        {
+            List<ShopifyInventoryLocation> locations = new List<ShopifyInventoryLocation>();
+            foreach (JToken shopifyLocation in shopifyLocations)
+            {
+                JObject shopifyLocationObject = shopifyLocation as JObject;
+                if (shopifyLocationObject == null)
+                {
+                    throw new ArgumentException("Every entry of the locations array must be an object.", nameof(shopifyLocations));
+                }
+                locations.Add(CreateModel(shopifyLocationObject));
+            }
+            return locations;
+        }
     }
 }
